Creating, deleting and moving a global tag each carry their own copy of the same sequence: log an Information entry, call the registry, then on failure log a Warning and return false. Each copy sits on a single very long line, so the one part that differs, the registry call and its success check, is hard to find, and any change to the sequence has to be made three times. We want that sequence to exist once, with each operation stating only what is specific to it. Return values, log texts, severities and the order of events must stay exactly as they are.

CreateGlobalTag, DeleteGlobalTag and MoveGlobalTag follow one pattern. Each builds a `name` string, writes an Information event that starts with a verb such as "Creating", calls the registry and tests the result. On success it returns true; otherwise it writes a "Failed to ..." Warning and returns false. Only four things vary: the two verb forms, the `name` text and the registry call with its test. Everything else is repeated, and because each body is squeezed onto one line, the differences are buried in the middle of it.

I will put the sequence into a private static method, `RunTraced`, which takes the two verb forms, the name and a `Func<Boolean>` for the operation. Passing a delegate matters because the Information event has to be written before the registry is touched. If I passed an already computed Boolean instead, the registry call would run first and the log order would flip. The delegate also keeps the `GlobalTags` access inside the operation, so the registry is still resolved after the first event, as it is now.

The success tests do not agree with each other: create compares the result of `RegisterTag` with null, while delete and move compare with `== true`. I leave each test in its own lambda, so the shared method only ever sees a plain Boolean. The comment on delete says that `== true` also covers a null result if `DeregisterTag` returns a nullable bool. That explanation stays correct, because the comparison remains directly in that method.

I considered deriving one verb form from the other, but "Creating" and "create" differ by more than a suffix, since the final "e" is dropped. Two literal arguments are simpler than a spelling rule and can still be searched for in the source. Folding the sorting operation into the same method would be wrong: its comment says that true is returned without inspecting any outcome, so it has no failure branch to share and would gain log entries it does not have today.

Take a create call with tagName "A" and topLevel true. At present it logs `Creating global tag "A" (top level: True).` and, if `RegisterTag` returns null, logs `Failed to create global tag "A" (top level: True).` and returns false. With `RunTraced`, the verbs "Creating" and "create" combine with the same `name`, so both texts and the result are identical. The delete and move names already end in a full stop, and the message adds another, so deleting "A" logs `Deleting global tag "A"..` with two full stops. Moving "A" to index 3 likewise logs `Moving global tag "A" to 3..`. This looks like an oversight, but correcting it would alter log output, so I keep both names as they are.

Exceptions need no special handling. If the registry throws today, the Information event has been written, no Warning follows and the exception leaves the method. `RunTraced` has no try block, so an exception from the delegate takes the same path. The method signatures do not change either, and the new method is private, so nothing is added for clients to call. The lambdas capture the parameters and the instance, which costs a small allocation per call; that is probably negligible next to a remote request.

A test should pin down, for each of the three operations, the return value and the exact event texts for both success and failure. Success must give one Information event and no Warning, while failure must give the Information event followed by the Warning. The double full stops belong in those expected texts, so that a later cleanup of them is deliberate. It is also worth checking that the Information event precedes the registry call, since that is the property the delegate is there to preserve.

@@ -35,6 +35,21 @@
     private static readonly SeverityTraceSource Trace = new SeverityTraceSource("TagFactoryService", System.Diagnostics.SourceLevels.Information);
     private GlobalTagsRegistry GlobalTags => NetManagerComponent.Instance.NetManager.GlobalTagsRegistry;
 
+    /// <summary>
+    /// Runs one registry operation with the tracing shared by create, delete and move. For example,
+    /// progressVerb "Creating" and baseVerb "create" log "Creating {name}." before the operation,
+    /// and "Failed to create {name}." if the operation returns false.
+    /// </summary>
+    private static Boolean RunTraced(String progressVerb, String baseVerb, String name, Func<Boolean> operation)
+    {
+      TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"{progressVerb} {name}.");
+      if (operation())
+        return true;
+
+      TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Failed to {baseVerb} {name}.");
+      return false;
+    }
+
 
 
 
@@ -43,16 +58,34 @@
     /// Success means RegisterTag returned non-null. For example, tagName "A" with topLevel true
     /// logs: Creating global tag "A" (top level: True).
     /// </summary>
-    Boolean ITagFactoryService.CreateGlobalTag(String tagName, Boolean topLevel) { var name = $"global tag \"{tagName}\" (top level: {topLevel})"; TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Creating {name}."); if (GlobalTags.RegisterTag(tagName, topLevel) != null) return true; else { TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Failed to create {name}."); return false; } }
+    Boolean ITagFactoryService.CreateGlobalTag(String tagName, Boolean topLevel)
+    {
+      var name = $"global tag \"{tagName}\" (top level: {topLevel})";
+      return TagFactoryService.RunTraced("Creating", "create", name,
+        () => GlobalTags.RegisterTag(tagName, topLevel) != null);
+    }
+
     /// <summary>
     /// Comparing with == true also treats a null result as failure if DeregisterTag returns a
     /// nullable bool.
     /// </summary>
-    Boolean ITagFactoryService.DeleteGlobalTag(String tagName)                            { var name = $"global tag \"{tagName}\".";              TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Deleting {name}."); if (GlobalTags.DeregisterTag(tagName)        == true) return true; else { TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Failed to delete {name}."); return false; } }
+    Boolean ITagFactoryService.DeleteGlobalTag(String tagName)
+    {
+      var name = $"global tag \"{tagName}\".";
+      return TagFactoryService.RunTraced("Deleting", "delete", name,
+        () => GlobalTags.DeregisterTag(tagName) == true);
+    }
+
     /// <summary>
     /// index is passed unchanged to ReorderTag; this method does no range check of its own.
     /// </summary>
-    Boolean ITagFactoryService.MoveGlobalTag(String tagName, Int32 index)              { var name = $"global tag \"{tagName}\" to {index}."; TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Moving {name}.");   if (GlobalTags.ReorderTag(tagName, index)  == true) return true; else { TagFactoryService.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Failed to move {name}.");   return false; } }
+    Boolean ITagFactoryService.MoveGlobalTag(String tagName, Int32 index)
+    {
+      var name = $"global tag \"{tagName}\" to {index}.";
+      return TagFactoryService.RunTraced("Moving", "move", name,
+        () => GlobalTags.ReorderTag(tagName, index) == true);
+    }
+
     /// <summary>
     /// Both flags go to SortTags unchanged, and true is returned without inspecting any outcome.
     /// </summary>
